Once an overlay is on screen, only code holding its reference can close it on its own. Callers that await a dialog or page result never get that reference, so their only other choice is CloseAll, which takes down everything, including the page underneath. The service should know which overlays are open and in what order. Callers should be able to ask whether a given overlay or kind of overlay is open, and to cancel the topmost one, every one of a given component type, or everything above a given overlay. An overlay closed while still rendering should no longer be registered for back navigation.

The service shows overlays but remembers none of them. Showing one raises OverlayInstanceAdd with the reference, closing one raises OverlayInstanceClose with a reference and a result, and CloseAll raises OverlayInstanceClear with no arguments at all. After the add event has gone out, nothing in the service can answer which overlays are up, which one is on top, or which component each one hosts.

That matters because of who holds the reference. Closing a single overlay needs the exact OverlayComReference, yet the dialog helpers and the typed page helpers await the reference's return value and hand back only the result. Most of the program calls them that way: inventory pages await ShowDialogAsync for CheckProductQuantityDialog, and the member detail page awaits ShowPageAsync for a bool. While such a call is pending, the calling code has nothing it could pass to Close.

Take a page overlay with a CheckProductQuantityDialog above it, where some other event makes the dialog pointless. Under the present lines the only call available without a reference is CloseAll, which raises the clear event for everything, so the page underneath goes as well. With the new lines, CloseOfType for that dialog type finds one matching entry, raises OverlayInstanceClose for that reference with a cancelled result, and returns 1. The page stays listed and no clear event is raised.

I keep a list of open overlays in the service, oldest first, so the last entry is the topmost. The alternative is to widen the helpers so that they return references next to results, but that changes signatures many pages already use and still leaves no answer for code that did not open the overlay. Asking the subscriber of the events is no better, since these events carry requests out of the service and bring no state back.

Each entry pairs the reference with the component type passed to ShowAsync. I could read the type from reference.OverlayComp instead, but that property is filled only by the reference capture, once Blazor has created the instance. An overlay that has been requested but not yet rendered would then have no type to match. Storing overlayType makes the lookup work from the first moment. Matching uses IsAssignableTo, so asking for a base component also finds overlays derived from it.

The moment of listing needs care. The add handlers are started synchronously, and a handler could run far enough that the component closes itself before Invoke returns. If I listed the reference after the invoke, that close would find nothing to remove and the later insertion would leave a ghost entry. So tracking comes first. If a handler throws synchronously, the reference is taken off again and the exception continues to the caller unchanged. A handler that fails inside its returned Task is still not observed, as now.

I do not remove the entry when the wait ends without a rendering report. The wait resolves to false after five seconds and the bool is discarded, so ShowAsync returns the reference either way, and a slow overlay may still appear afterwards. Keeping it listed means it can still be closed by type. The cost is that with no subscriber attached an overlay that never appears stays listed until someone closes it, which I accept because the caller does hold or await that reference.

There is a related gap after the wait. Today NavBackManager.Add runs whatever happened in the meantime, so an overlay closed during rendering is registered for back navigation after it is already gone. Whatever cleanup the closing did has probably run by then, which would leave a stale back entry. Cancelling by type reaches overlays that are still rendering, so this becomes easier to hit. I therefore register only when the reference is still open. For an overlay that stays open through its rendering nothing changes.

Removal belongs in the Close overload that takes a result, because the overload without one forwards to it, and OverlayComReference calls the service's Close in both its forms. The entry is dropped before the event is raised, so any subscriber that asks during its synchronous part already sees the overlay as closed. Closing the same reference twice still raises the event twice, as it does now; the second removal simply finds nothing.

CloseAll clears the list before raising OverlayInstanceClear. The order matters if a subscriber opens something new while handling the clear: with the list emptied first, the new overlay stays listed, whereas clearing afterwards would forget it. CloseAll still raises only the clear event and no individual close events, so existing subscribers get exactly one notification, as before.

The three new closing methods all go through the existing Close, so each overlay is cancelled in the ordinary way and a subclass overriding the virtual method still takes part. When several are closed, I go from the top down, which is the order in which a user would dismiss them. With three overlays open, CloseAbove for the first finds index 0, takes the two entries after it, closes the third and then the second, and returns 2. For a reference that is not open it closes nothing and returns 0, since there is no position to measure from.

Closing several works from a copy, because each Close changes the list. That copy can go stale: a handler running for the upper overlay may itself close the lower one. So each entry is checked again before it is closed, which avoids a second close event for the same reference and keeps the returned count honest. CloseTop needs no such check, as it looks up one entry and closes it at once, returning false when nothing is open.

The list is guarded by a lock, since I cannot promise that every ShowAsync call comes from the renderer's context. The lock is never held while events are raised, so a handler that calls back into the service from another thread cannot deadlock against it. One thing callers should know is that BaseComp shows LoadingComp through ShowAsync, so a loading overlay counts as open and may be the topmost. Code that means a particular dialog is better off closing by type.

Tests should subscribe to the events and complete the render source by hand. They should pin down that CloseOfType raises one close event for the matching reference only, that CloseAbove goes top down and leaves the given overlay open, and that CloseTop returns false with nothing open. They should also cover a reference closed from inside the add handler, which must not be open afterwards, a throwing add handler, which must leave nothing listed, and CloseAll, which must empty the list while raising only the clear event.

@@ -2,9 +2,11 @@
  * Shows Blazor components derived from BaseOverlayComp inside a MudOverlay and returns a reference
  * that callers await for the result. ShowAsync builds the overlay fragment and raises
  * OverlayInstanceAdd for subscribers. It then waits up to five seconds for the reference to report
- * that rendering finished, and registers the component with NavBackManager. The dialog, page and
- * popup helpers differ only in the AutoClose flag they pass and in whether they await the
- * reference's return value. Close and CloseAll only raise events.
+ * that rendering finished, and registers the component with NavBackManager unless the overlay was
+ * closed in the meantime. The dialog, page and popup helpers differ only in the AutoClose flag they
+ * pass and in whether they await the reference's return value. The service lists the open overlays
+ * in the order they were shown, so they can be queried and closed by position or component type.
+ * Closing takes an overlay off that list and raises an event; subscribers do the actual removal.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +30,12 @@
 
     private KeyService KeyService { get; set; }
 
+    // Overlays shown and not yet closed, oldest first, so the last entry is the topmost one. The
+    // list is also the lock for its own access; events are never raised while it is held.
+    private readonly List<OpenOverlay> _openOverlays = new();
+
+    private sealed record OpenOverlay(OverlayComReference Reference, Type ComponentType);
+
     public OverlayCompService(NavBackManager navBackManager, KeyService keyService)
     {
         NavBackManager = navBackManager;
@@ -104,7 +112,7 @@
             builder.AddComponentParameter(seq++, nameof(BaseOverlayComp.ParentId), reference.Id);
             builder.AddComponentParameter(seq++, nameof(BaseOverlayComp.IsModal), !options.AutoClose);
             // Sets reference.OverlayComp once Blazor creates the instance; ShowAsync later
-            // registers it with NavBackManager.
+            // registers it with NavBackManager if the overlay is still open.
             builder.AddComponentReferenceCapture(seq, inst =>
             {
                 reference.InjectOverlayComp((BaseOverlayComp)inst);
@@ -136,7 +144,18 @@
 
         // Handlers are started but their Tasks are not awaited. The wait below is what holds
         // ShowAsync until rendering completes.
-        OverlayInstanceAdd?.Invoke(reference);
+        // The reference is listed first, so that a component closing itself during its first render
+        // is taken off the list again instead of being added after it is gone.
+        Track(reference, overlayType);
+        try
+        {
+            OverlayInstanceAdd?.Invoke(reference);
+        }
+        catch
+        {
+            Untrack(reference);
+            throw;
+        }
         var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
         // If rendering does not report completion within 5 seconds, the source is set to false.
         // The bool is discarded, so the reference is returned in either case.
@@ -144,7 +163,11 @@
         try
         {
             var _ = await reference.RenderCompleteTaskCompletionSource.Task;
-            await NavBackManager.Add(reference.OverlayComp);
+            // An overlay closed while it was rendering must not leave a back entry behind.
+            if (IsOpen(reference))
+            {
+                await NavBackManager.Add(reference.OverlayComp);
+            }
 
             return reference;
         }
@@ -157,6 +180,40 @@
     }
 
 
+    public bool IsOpen(OverlayComReference reference)
+    {
+        lock (_openOverlays)
+        {
+            return _openOverlays.Exists(o => ReferenceEquals(o.Reference, reference));
+        }
+    }
+
+    public bool IsOpen<OverlayComp>()
+        where OverlayComp : BaseOverlayComp
+    {
+        // Components derived from OverlayComp count as well.
+        lock (_openOverlays)
+        {
+            return _openOverlays.Exists(o => o.ComponentType.IsAssignableTo(typeof(OverlayComp)));
+        }
+    }
+
+    private void Track(OverlayComReference reference, Type componentType)
+    {
+        lock (_openOverlays)
+        {
+            _openOverlays.Add(new OpenOverlay(reference, componentType));
+        }
+    }
+
+    private void Untrack(OverlayComReference reference)
+    {
+        lock (_openOverlays)
+        {
+            _openOverlays.RemoveAll(o => ReferenceEquals(o.Reference, reference));
+        }
+    }
+
     public OverlayComReference CreateReference()
     {
         // Each call gets its own id: a fixed prefix plus a snowflake id from SnowFlakeUtil.
@@ -172,13 +229,82 @@
     public virtual Task Close(OverlayComReference reference, OverlayResult result)
     {
         // Subscribers are started but not awaited, so the returned task is already complete.
+        // The overlay already counts as closed when they run.
+        Untrack(reference);
         OverlayInstanceClose?.Invoke(reference, result);
         return Task.CompletedTask;
     }
 
     public virtual Task CloseAll()
     {
+        // Cleared before the event, so an overlay opened by a subscriber stays listed.
+        lock (_openOverlays)
+        {
+            _openOverlays.Clear();
+        }
         OverlayInstanceClear?.Invoke();
         return Task.CompletedTask;
     }
+
+    // Cancels the topmost overlay. Returns false when none is open.
+    public async Task<bool> CloseTop()
+    {
+        OpenOverlay? top;
+        lock (_openOverlays)
+        {
+            top = _openOverlays.Count > 0 ? _openOverlays[^1] : null;
+        }
+        if (top == null)
+        {
+            return false;
+        }
+        await Close(top.Reference);
+        return true;
+    }
+
+    // Cancels every open overlay showing OverlayComp or a type derived from it, and returns how
+    // many were closed.
+    public async Task<int> CloseOfType<OverlayComp>()
+        where OverlayComp : BaseOverlayComp
+    {
+        List<OpenOverlay> matches;
+        lock (_openOverlays)
+        {
+            matches = _openOverlays.FindAll(o => o.ComponentType.IsAssignableTo(typeof(OverlayComp)));
+        }
+        return await CloseEach(matches);
+    }
+
+    // Cancels everything shown after the given overlay, which itself stays open. Closes nothing
+    // when that overlay is not open.
+    public async Task<int> CloseAbove(OverlayComReference reference)
+    {
+        List<OpenOverlay> above;
+        lock (_openOverlays)
+        {
+            var index = _openOverlays.FindIndex(o => ReferenceEquals(o.Reference, reference));
+            if (index < 0)
+            {
+                return 0;
+            }
+            above = _openOverlays.GetRange(index + 1, _openOverlays.Count - index - 1);
+        }
+        return await CloseEach(above);
+    }
+
+    private async Task<int> CloseEach(List<OpenOverlay> overlays)
+    {
+        var closed = 0;
+        for (var i = overlays.Count - 1; i >= 0; i--)
+        {
+            // A subscriber handling an overlay further up may have closed this one already.
+            if (!IsOpen(overlays[i].Reference))
+            {
+                continue;
+            }
+            await Close(overlays[i].Reference);
+            closed++;
+        }
+        return closed;
+    }
 }
